The server build page for the Apache stack hides what is really installed for MySQL and the FTP server whenever Apache is missing. The page asks the service about both and gets correct answers. But the no-Apache path then forces their panels back to "install". A machine that already runs MySQL or the FTP server without Apache is offered a fresh install of it, and its version and path are never shown. MySQL and the FTP server should always show their real state, whether Apache is present or not. The web components that need Apache should keep their current behaviour.

Today PageInit first asks the service whether MySQL exists, then whether the FTP server exists. For each one it shows either the install or the uninstall panel and fills the version and path literals. Next comes the Apache check. If `WebSvrExist(WebSvrType.Apache)` is false, the branch sets every install panel visible and every uninstall panel hidden. That includes `pnlMysqlInstall`/`pnlMysqlUninstall` and `pnlServUInstall`/`pnlServUUninstall`, and then it returns. The comments say openly that this overrides the earlier answers. So the two service answers about MySQL and FTP are fetched, and their version and path are even written into `ltrMysqlVersion` and `ltrServUPath`. Then all of it is thrown away whenever Apache is absent.

Nothing on the page needs Apache for MySQL or the FTP server. phpMyAdmin, PHP and Zend are all queried with `WebSvrType.Apache`, so tying them to Apache makes sense. The MySQL and FTP calls take no web server argument at all. The override is the only thing linking them. What I want is for those two components to show the service's answer on every load, and for the chain of checks that depends on Apache to stay exactly as it is.

The smallest fix would be to delete the four lines in the no-Apache branch that reset the MySQL and FTP panels. That works. It still leaves the two independent checks sitting at the top of a method that also holds a chain of early returns. Anyone who later moves them below the Apache check would silently skip them whenever Apache or PHP is missing. I would rather make the separation visible. I'll move the MySQL and FTP blocks unchanged into their own private method, `ShowStandaloneComponents`, and call it as the first statement of PageInit. The no-Apache branch then only touches the server, phpMyAdmin, PHP and Zend panels and `btnAllUninstall`. The call sits where the two blocks used to be, so the service is still queried in the same order: MySQL, FTP, Apache, phpMyAdmin, PHP, Zend. Page_Load still calls PageInit on every request, postbacks included.

I also considered enabling `btnAllUninstall` when only MySQL or FTP is found. I'm leaving that alone. The button's handler probably assumes Apache is there, and the task does not ask for it. It stays enabled only when Apache exists.

Some comments would become false. The file header says that without Apache every component is shown as installable, overriding earlier answers. The comment above the MySQL check says the no-Apache branch can override it. The comment inside that branch says MySQL and FTP already found installed are forced back. All three need rewording so they describe the new split. The comment about phpMyAdmin standing apart from PHP stays true. So do the comments about Zend being reached only with both Apache and PHP.

Take a machine where the service reports MySQL present and Apache absent. Today the page ends with `pnlMysqlInstall.Visible` true and `pnlMysqlUninstall.Visible` false. `ltrMysqlVersion` holds the reported version inside a hidden panel, so the user sees an install offer for something that exists. With the change, the uninstall panel is visible and the version and path from `MySqlVerion()` and `MySqlPath()` appear in it. The Apache panels still show install and `btnAllUninstall` stays disabled. The FTP server works the same way through `FtpExist()`, `FtpVersion()` and `FtpPath()`. On a machine where Apache is present, nothing changes, because the Apache-present path never touched the MySQL or FTP panels.

There are a few edge cases. With Apache absent and MySQL also absent, the result is the same as before: the install panel is visible. With Apache present but PHP absent, the early return after the PHP check does not matter for MySQL and FTP, which were already settled before any return. The uninstall handlers for MySQL and the FTP server probably work without Apache, since their service calls take no web server type. That is worth confirming before release, because those buttons now become reachable in that state.

A test should fake the service so that MySQL and FTP report installed while Apache reports absent. It should then check that both uninstall panels are visible with their literals filled, and that the server, phpMyAdmin, PHP and Zend install panels are visible with `btnAllUninstall` disabled. A second case should have every component absent and check that all install panels are visible, so the no-Apache path still behaves as before for the web components.

@@ -2,8 +2,9 @@
  * Shows which parts of an Apache-based stack are installed by toggling paired install and
  * uninstall panels and filling version and path fields from the local service. PageInit runs on
  * every load and queries MySQL, the FTP server, Apache, phpMyAdmin, PHP and Zend in that order,
- * each through a service call. The order matters: without Apache every component is shown as
- * installable, overriding earlier answers. Without PHP, Zend is shown as installable too.
+ * each through a service call. MySQL and the FTP server do not depend on Apache and always show
+ * what the service reports. The order matters for the rest: without Apache the server,
+ * phpMyAdmin, PHP and Zend are shown as installable. Without PHP, Zend is shown as installable too.
  */
 using System;
 using System.Web;
@@ -28,33 +29,9 @@
         #endregion
         public void PageInit()
         {
-            // MySQL and FTP are checked first, but the no-Apache branch below can override what is
-            // set here.
-            if (InnerSvrCls.Instance.MySQLExist())
-            {
-                pnlMysqlInstall.Visible = false;
-                pnlMysqlUninstall.Visible = true;
-                ltrMysqlVersion.Text = InnerSvrCls.Instance.MySqlVerion();
-                ltrMysqlPath.Text = InnerSvrCls.Instance.MySqlPath();
-            }
-            else
-            {
-                pnlMysqlInstall.Visible = true;
-                pnlMysqlUninstall.Visible = false;
-            }
-
-            if (InnerSvrCls.Instance.FtpExist())
-            {
-                pnlServUInstall.Visible = false;
-                pnlServUUninstall.Visible = true;
-                ltrServUVersion.Text = InnerSvrCls.Instance.FtpVersion();
-                ltrServUPath.Text = InnerSvrCls.Instance.FtpPath();
-            }
-            else
-            {
-                pnlServUInstall.Visible = true;
-                pnlServUUninstall.Visible = false;
-            }
+            // MySQL and FTP stand apart from Apache; they are checked first in their own method,
+            // and nothing below changes what is shown for them.
+            ShowStandaloneComponents();
 
             if (InnerSvrCls.Instance.WebSvrExist(WebSvrType.Apache))
             {
@@ -68,8 +45,8 @@
             }
             else
             {
-                // With no Apache, every panel is forced to its install state, including MySQL and
-                // FTP already found installed above, and the later checks are skipped.
+                // With no Apache, the server, phpMyAdmin, PHP and Zend panels are forced to their
+                // install state and the later checks are skipped. MySQL and FTP keep what was found.
                 pnlServerInstall.Visible = true;
                 pnlServerUninstall.Visible = false;
                 btnAllUninstall.Enabled = false;
@@ -79,12 +56,6 @@
 
                 pnlPHPInstall.Visible = true;
                 pnlPHPUninstall.Visible = false;
-
-                pnlServUInstall.Visible = true;
-                pnlServUUninstall.Visible = false;
-
-                pnlMysqlInstall.Visible = true;
-                pnlMysqlUninstall.Visible = false;
 
                 pnlZendInstall.Visible = true;
                 pnlZendUninstall.Visible = false;
@@ -144,5 +115,36 @@
 
         }
 
+        // Shows MySQL and the FTP server as the service reports them. Neither needs Apache, so
+        // this runs before the web server checks and is not affected by their early returns.
+        private void ShowStandaloneComponents()
+        {
+            if (InnerSvrCls.Instance.MySQLExist())
+            {
+                pnlMysqlInstall.Visible = false;
+                pnlMysqlUninstall.Visible = true;
+                ltrMysqlVersion.Text = InnerSvrCls.Instance.MySqlVerion();
+                ltrMysqlPath.Text = InnerSvrCls.Instance.MySqlPath();
+            }
+            else
+            {
+                pnlMysqlInstall.Visible = true;
+                pnlMysqlUninstall.Visible = false;
+            }
+
+            if (InnerSvrCls.Instance.FtpExist())
+            {
+                pnlServUInstall.Visible = false;
+                pnlServUUninstall.Visible = true;
+                ltrServUVersion.Text = InnerSvrCls.Instance.FtpVersion();
+                ltrServUPath.Text = InnerSvrCls.Instance.FtpPath();
+            }
+            else
+            {
+                pnlServUInstall.Visible = true;
+                pnlServUUninstall.Visible = false;
+            }
+        }
+
     }
 }
